When the main window cannot be built or started on its own UI thread, for example because the constructor or the Load handler throws, the tests only report a timeout on "main window shown" after 20 seconds, and the real exception is lost. The startup should fail at once and say why, carrying the original exception, so a broken start can be diagnosed.

Start builds the UserInterface on a new STA background thread. That thread installs a timer that closes dialogs, creates the window, sets StartupMinimized and SoapEndPoint, hooks Shown to set the `shown` event and calls Application.Run. The calling thread then waits up to 20000 ms on `shown` and throws a TimeoutException("main window shown") if it is never set. Nothing watches for the thread dying. If `new UserInterface()` throws, or anything during Load throws before Shown fires, the exception escapes the thread lambda. At best the test sits out the full 20 seconds and then reports a timeout that says nothing about the cause. At worst the unhandled exception on the background thread takes the test process down with no clear link to the test that asked for MainWindow.Window or MainWindow.Server.

The fix is to catch the exception on the UI thread, record it in a local captured by the lambda, and set `shown` at once so the waiting thread wakes. Once the wait returns, Start checks the recorded failure. If there is one, it throws an InvalidOperationException whose message names the main window start, includes the original message, and keeps the original exception as InnerException, so the stack trace of the real fault survives. Setting and waiting on the ManualResetEvent gives the memory barrier needed for the captured local to be seen. I could change the wait into a loop that polls `thread.IsAlive`, but that still loses the exception itself. Catching at the source is simpler and keeps the cause.

I catch only failures that happen before the window has been shown. If `shown` is already set when the catch runs, the exception came from the running message loop later on, and the code rethrows it with `throw;`, so that case behaves exactly as it does now and later UI faults are not silently swallowed. The timeout message "main window shown" stays the same for a thread that is alive but never shows its window. Because `window` is assigned only after the checks pass, a failed start leaves `window` null. A later access to Window would then probably try again from ResetEngineState, creating a fresh SoapListener, which is the same retry behaviour a timeout gives today.

For example, if UserInterface's constructor throws a FileNotFoundException("browser.cfg"), the current code waits 20 seconds and throws TimeoutException("main window shown"), or the process may die first. With the new lines, the call fails almost at once with InvalidOperationException("The main window failed to start on its thread: browser.cfg"), whose InnerException is that FileNotFoundException. On a normal start the catch never runs, `failure` stays null, and Start goes on to the visibility loop as before.

A test for this would need a window that fails on construction, which this static helper cannot inject, so the main thing to pin down is that the existing assertions still hold on the normal path: Window is not null, Server.Url matches the engine endpoint and StartedHidden is true.

@@ -56,19 +56,34 @@
             server = new SoapListener();
             ManualResetEvent shown = new ManualResetEvent(false);
             UserInterface main = null;
+            Exception failure = null;
             Thread thread = new Thread(() =>
             {
-                System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
-                closer.Interval = 100;
-                closer.Tick += CloseDialogs;
-                closer.Start();
-                main = new UserInterface();
-                main.StartupMinimized = true;
-                main.SoapEndPoint = server.Url;
-                // Under Mono, Load runs before the handle is recorded, when Invoke would not
-                // marshal; Shown comes after.
-                main.Shown += (sender, e) => shown.Set();
-                Application.Run(main);
+                try
+                {
+                    System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
+                    closer.Interval = 100;
+                    closer.Tick += CloseDialogs;
+                    closer.Start();
+                    main = new UserInterface();
+                    main.StartupMinimized = true;
+                    main.SoapEndPoint = server.Url;
+                    // Under Mono, Load runs before the handle is recorded, when Invoke would not
+                    // marshal; Shown comes after.
+                    main.Shown += (sender, e) => shown.Set();
+                    Application.Run(main);
+                }
+                catch (Exception exception)
+                {
+                    // Once the window is up, faults belong to the running loop, as before; until
+                    // then they are handed to the waiting thread rather than lost.
+                    if (shown.WaitOne(0))
+                    {
+                        throw;
+                    }
+                    failure = exception;
+                    shown.Set();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
@@ -76,6 +91,10 @@
             if (!shown.WaitOne(20000))
             {
                 throw new TimeoutException("main window shown");
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The main window failed to start on its thread: " + failure.Message, failure);
             }
             window = main;
             DateTime end = DateTime.Now.AddSeconds(20);
